The grid's column layout can be saved as text and restored later, but the sort cannot: setSortOrder applies a list of sort columns, and the grid has no matching way to give that list back. A screen that wants to remember how the user sorted has to pick the grid's sort keys apart itself. Let callers read the current sort in the form setSortOrder accepts, main sort first.

The grid already has a save and restore pair for its layout: getColumnSettings writes a "key=width" list and populateColumnSettings reads it. That list carries keys and widths only, so the sort is lost when a layout is stored. Sorting has just the applying half. setSortOrder takes entries such as "f_date-D", clears RootTable.SortKeys and fills it again in array order, but nothing turns SortKeys back into such entries. A caller who wants to do so has to know the Janus sort key type and the "A" and "D" suffixes, which are this class's own convention.

I add getSortOrder next to setSortOrder, so the two halves of the convention sit together. It walks RootTable.SortKeys and returns a string array, because that is exactly what setSortOrder takes and the result can be handed straight back. I considered putting the sort into the "key=width" text instead, but layouts in that form are probably stored already, and callers rely on reading back the text they put in: populating with "name=120,user_code=80" gives the same string from getColumnSettings. A separate method leaves that format alone, and a caller who wants to store one string can join the entries as it likes.

Take a grid sorted by f_date descending and then ph1 ascending. Today the class offers setSortOrder to produce that state and no counterpart to report it. With the new method the result is {"f_date-D", "ph1-A"}, in key order, so the main sort stays first. For an unsorted grid the result is an empty array rather than null. Passing that to setSortOrder clears the keys and runs the loop zero times, so an unsorted grid is restored as unsorted.

One limit comes from the entry format. setSortOrder splits on the dash and ignores entries with more than one, so a column keyed "net-amt" is reported as "net-amt-A" and then skipped when it is applied. I still return it, because leaving it out would misreport the live sort, and I say so in the comment. Changing how setSortOrder reads its entries would alter what existing callers get, so I keep its code as it is and only point its comment at the new method. What happens when a saved entry names a column that the grid no longer has still has to be checked by whoever stores these lists; it is the same question for any list passed to setSortOrder today.

A test should set {"f_date-D", "ph1-A"} and expect the same two entries back in the same order, then set an empty array and expect an empty array. It is also worth changing the sort through sortColumn and checking that a single entry with the right suffix comes back, since the method reads the live keys and not a remembered argument. For saving and restoring, the opening file comment describes only the column layout pair, so I extend it to say that the sort is kept apart and how it is read.

@@ -5,7 +5,8 @@
  * and update events then find the same style by column key and raise its handlers, which can
  * cancel the edit. Deletes from code or the Delete key go through Delete, which may ask for
  * confirmation and lets BeforeDeletingRecords cancel. getColumnSettings and populateColumnSettings
- * write and read the same "key=width" list, so a column layout can be saved and restored.
+ * write and read the same "key=width" list, so a column layout can be saved and restored. The
+ * sort is not part of that list; getSortOrder returns it in the form that setSortOrder takes.
  */
 using System;
 using System.ComponentModel;
@@ -416,6 +417,30 @@
       }
 
       /** 
+      * Get sorting fields in the form taken by setSortOrder, main sort first
+      */
+      public string[] getSortOrder()
+      {
+         // Reads the live sort keys, so any change made since the last setSortOrder is included.
+         // Example: f_date descending, then ph1 ascending gives {"f_date-D", "ph1-A"}. An unsorted
+         // grid gives an empty array. A column whose key itself contains a dash is listed too, but
+         // setSortOrder ignores such an entry.
+         ArrayList sortcols = new ArrayList();
+         foreach (GridEXSortKey sortkey in RootTable.SortKeys)
+         {
+            if (sortkey.SortOrder == Janus.Windows.GridEX.SortOrder.Descending)
+            {
+               sortcols.Add(sortkey.Column.Key + "-D");
+            }
+            else
+            {
+               sortcols.Add(sortkey.Column.Key + "-A");
+            }
+         }
+         return (string[])sortcols.ToArray(typeof(string));
+      }
+
+      /**
       * Set sorting fields; if more than one, will be a multi sort
       */
       public void setSortOrder(string[] a_sort_columns)
@@ -423,7 +448,7 @@
          // Each entry has the form "column-A" or "column-D", and the keys are added in array
          // order, so the first entry is the main sort. Example: {"f_date-D", "ph1-A"} sorts by
          // f_date descending, then by ph1 ascending. Entries with a different suffix, no dash,
-         // more than one dash or an empty name are ignored.
+         // more than one dash or an empty name are ignored. getSortOrder returns the same form.
          RootTable.SortKeys.Clear();
          foreach (string sortcol in a_sort_columns)
          {
